PrintCounter and ClearCounter in ModelUtils can be called but do nothing, so there is no way to tell how many random draws a turn used or where two runs of the model stop drawing alike. Make them work. In debug builds, PrintCounter should log the draws made since the last ClearCounter, split by int, float and double and by the WithinGameTurn and WithinEventTurn flags. The log should also reveal when the same draws happened in a different order. Release builds must stay silent. Drawn values must not change.

PrintCounter accepts a tag and has an empty body, and ClearCounter is just as empty. Beside them sit two public flags, WithinGameTurn and WithinEventTurn, which nothing in these methods consults. The signatures describe a diagnostic that reports on something countable under a label and then starts over, but there is no state behind them. Whoever calls them today gets silence, which is easy to misread as a clean result.

The thing worth counting here is random draws. IntRand, FloatRand and DoubleRand all pull from the one shared UnityEngine.Random stream, so an extra draw anywhere shifts every later result. Co-op code uses IntRand(0, 10) > 5 to pick a travel route direction, and both plugin managers hand DoubleRand out as a callback, so draws come from several directions. When two runs part ways, the first useful question is whether they drew the same number of times in the same parts of the turn.

I count inside the three draw methods themselves, through one private helper that takes the kind of draw. Counting at call sites would mean touching every user and would miss the plugin callbacks, since those hold the method directly. With the count inside DoubleRand, its signature stays as it is, the delegate conversions still compile, and draws made through the callback are included automatically.

The flags decide which row a draw falls in. The obvious approach is an if chain that lets one flag win, but that needs a rule for when both are true, and nothing here says whether an event turn is nested in a game turn. I would rather not guess. Two booleans make four combinations, so I give each its own row: outside turns, game turn, event turn, and both. If both being set turns out to be a mistake somewhere, the report shows it instead of hiding it.

Counts alone have a blind spot. One run that draws an int and then a float, and another that draws a float and then an int, have identical tables, yet the values handed out differ. So I also keep a running hash over the sequence of kind and phase. It is a single unsigned value, multiplied by 31 and increased by a small non-zero step for each draw, with wraparound stated explicitly through unchecked so that a checked build does not throw after a long session.

A small example fixes the arithmetic. After a clear with both flags false, IntRand(1, 6) is phase 0, kind 0, so its step is 1 and the hash becomes 1. With WithinGameTurn then set, FloatRand(2, 4) is phase 1, kind 1, so its step is 1 * 3 + 1 + 1 = 5 and the hash becomes 31 + 5 = 36, printed as 00000024. Under the present code, PrintCounter("turn 5") at that point prints nothing. Under the new code it logs a total of 2 tagged with turn 5, then one line for outside turns holding one int and one line for game turn holding one float.

Swap those two draws, each keeping its own flag state, and the table is the same: one int outside, one float in the game turn. The hash goes to 5 first and then to 5 * 31 + 1 = 156, printed as 0000009C. That is the case the counts cannot separate. The hash can collide in principle, so equal hashes are strong evidence of the same order and not proof, which is good enough for a diagnostic.

I leave the arguments and the drawn values out of the hash. Folding floats in would tie it to exact bit patterns, and a difference would then say that values differ without saying whether the draw sequence did. Keeping to kind and phase means a mismatch has one meaning: the model took a different path through its draws.

The counter tallies calls to these three methods, not steps of the underlying generator. Code that uses UnityEngine.Random directly bypasses it, and I have no sensible way to intercept that from here. The comment on the table says what is counted, so nobody takes the total for a full account of the stream.

Output is the one thing existing callers could notice. There are probably calls to PrintCounter in the turn code that have been harmless so far because the body is empty, and filling it in must not start writing to players' logs. I therefore return early when UnityEngine.Debug.isDebugBuild is false. I considered a public switch for this, but that adds a setting somebody has to remember, while the build type already expresses the intent. Counting itself stays on everywhere, because it is one array increment and two multiplications per draw.

PrintCounter does not reset anything. Two separate methods exist, so printing at several points within a turn should show running totals, and ClearCounter alone starts a new window. ClearCounter zeroes the table and the hash together; clearing only one of them would make the next comparison meaningless. A report with nothing counted still prints its first line with a total of 0, which is distinct from the method not having been called. Rows with no draws are skipped to keep the log short, and an empty or null tag simply leaves out the brackets.

The table is a static array whose first dimension comes from the number of phase names. Static field initializers run in textual order, so the names must be declared above the table; I note that next to it because moving the fields would otherwise break class initialization. Everything is plain static state without locking. Random.value is meant for Unity's main thread anyway, so the plugin callbacks are presumably invoked there already, and locks would only add cost.

The random results themselves must not move. The helper draws nothing, and each method keeps its original return expression: IntRand still calls Range with max + 1, and the other two still scale Random.value across the span. Seeding the generator with the same state should therefore give the same sequence as today, which is the first thing I would pin down in a test.

Beyond that, a test should clear, make a known mix of draws under each of the four flag combinations, and expect the exact log text, including the 00000024 and 0000009C pair for the two orders. It should also check that printing twice gives the same text, and that a clear brings the total and the hash back to zero. The file's opening comment says the flags are not read and the counter methods are empty, which stops being true, so it has to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Numeric helpers for the game model: random draws from UnityEngine.Random, logs and rounding
  * through UnityEngine.Mathf with inputs cast to float, and min, max, clamp and lerp for double and
- * int. The two static turn flags are not read here, and the counter methods have empty bodies.
+ * int. Every random draw made here is counted by kind and by the state of the two static turn
+ * flags; PrintCounter reports those counts in debug builds and ClearCounter resets them.
  */
 using System;
+using System.Text;
 using Random = UnityEngine.Random;
 
 public class ModelUtils {
@@ -11,17 +13,97 @@
     public static bool WithinGameTurn = false;
     public static bool WithinEventTurn = false;
 
-    public static void PrintCounter(string tag = "") { }
-    public static void ClearCounter() { }
+    ///////////////////////////////////////////////////////////////
+    // Random draw counter
+    ///////////////////////////////////////////////////////////////
+
+    // The values are used as the second index of drawCounts
+    private enum DrawKind {
+        Int = 0,
+        Float = 1,
+        Double = 2
+    }
+
+    private const int DrawKindCount = 3;
+
+    // Indexed by CurrentDrawPhase. Must stay above drawCounts, which takes its size from here.
+    private static readonly string[] drawPhaseNames = {
+        "outside turns",
+        "game turn",
+        "event turn",
+        "game turn + event turn"
+    };
+
+    // Calls to IntRand, FloatRand and DoubleRand since the last ClearCounter, by phase and kind.
+    // Code that uses UnityEngine.Random directly is not counted.
+    private static readonly long[,] drawCounts = new long[drawPhaseNames.Length, DrawKindCount];
+
+    // Depends on the order of the draws, so two runs with equal counts but a different sequence
+    // can still be told apart.
+    private static uint drawOrderHash = 0;
+
+    // Logs the draws since the last ClearCounter, with one line per phase that had any. The counts
+    // are left as they are. Silent in release builds.
+    public static void PrintCounter(string tag = "") {
+        if (!UnityEngine.Debug.isDebugBuild)
+            return;
+
+        long total = 0;
+        StringBuilder phaseLines = new StringBuilder();
+
+        for (int phase = 0; phase < drawPhaseNames.Length; phase++) {
+            long ints = drawCounts[phase, (int)DrawKind.Int];
+            long floats = drawCounts[phase, (int)DrawKind.Float];
+            long doubles = drawCounts[phase, (int)DrawKind.Double];
+            long phaseTotal = ints + floats + doubles;
+
+            if (phaseTotal == 0)
+                continue;
+
+            total += phaseTotal;
+            phaseLines.Append("\n  ").Append(drawPhaseNames[phase]).Append(": ").Append(phaseTotal);
+            phaseLines.Append(" (int ").Append(ints);
+            phaseLines.Append(", float ").Append(floats);
+            phaseLines.Append(", double ").Append(doubles).Append(")");
+        }
+
+        string label = string.IsNullOrEmpty(tag) ? "" : " [" + tag + "]";
+        UnityEngine.Debug.Log("Random draws" + label + ": " + total
+            + ", order " + drawOrderHash.ToString("X8") + phaseLines);
+    }
+
+    // Starts a new counting window: counts and order hash both go back to zero
+    public static void ClearCounter() {
+        Array.Clear(drawCounts, 0, drawCounts.Length);
+        drawOrderHash = 0;
+    }
+
+    // Each combination of the two flags has its own phase, so neither flag hides the other
+    private static int CurrentDrawPhase() {
+        return (WithinGameTurn ? 1 : 0) + (WithinEventTurn ? 2 : 0);
+    }
+
+    private static void CountDraw(DrawKind kind) {
+        int phase = CurrentDrawPhase();
+        drawCounts[phase, (int)kind]++;
+
+        // The +1 keeps the step above zero, so the first draw after a clear always shows.
+        uint step = (uint)(phase * DrawKindCount + (int)kind + 1);
+        drawOrderHash = unchecked(drawOrderHash * 31 + step);
+    }
 
     // Both inclusive
     public static int IntRand(int min, int max) {
+        CountDraw(DrawKind.Int);
+
         // Random.Range's int overload excludes its upper bound, so the +1 makes max reachable:
         // IntRand(1, 6) calls Range(1, 7) and yields 1 to 6.
         return Random.Range(min, max + 1);
     }
 
     public static float FloatRand(float min, float max) {
+        CountDraw(DrawKind.Float);
+
         // Random.value lies in [0, 1], so both ends can be returned; FloatRand(2, 4) with value
         // 0.25 gives 2.5.
         return min + Random.value * (max - min);
@@ -141,7 +223,10 @@
         }
     }
 
+    // Also handed to the plugins as a callback, so their draws are counted here too
     public static double DoubleRand(double min, double max) {
+        CountDraw(DrawKind.Double);
+
         return min + Random.value * (max - min);
     }
 
